Signing out, or switching to another LMS, while a sign-in is still loading has no effect. The catalog and table-of-contents downloads carry on, and when they finish the course list appears, `IsLoggedIn` becomes true and any stay-signed-in token stays stored, all for a session the user meant to abandon. A second sign-in started during loading can also be overwritten by the late results of the first one. Signing out should work at any point of a sign-in. An abandoned sign-in should never surface its courses, client, user or errors afterwards.

Today a session only counts as existing once the async void `ShowCourses` has built the whole course list and set `IsLoggedIn`. `Logout` opens with `if (!IsLoggedIn) return;`, and its comment says outright that a logout during loading does nothing. `SelectLms` depends on `Logout` to end the session for the previous LMS, so changing the LMS while the catalog loads saves the new LMS but leaves the old session running. Once the loads finish, `ShowCourses` sets `IsLoggedIn = true` and calls `AddinViewModel.ShowCourses()`, which replaces whatever screen the user moved to.

The cancellation tokens already passed around do not help, because they come from the callers of the login methods, and `Logout` has no way to cancel them. A second weakness comes from the login methods writing `Client = await ...` and `User = await Client.GetUser()`. The assignment happens as soon as the await completes, before the `ThrowIfCancellationRequested` check. A sign-in that has already been cancelled can therefore still overwrite the client and user of a newer one.

My plan is to give each sign-in a session of its own, in the form of a `CancellationTokenSource` field. A new private helper starts a session by first ending any previous one, then creating a source that is linked to the caller's token when that token can be cancelled. Another helper ends the session by cancelling and disposing the source and clearing the field. `Login`, `LoginWithAccessCode` and `LoginWithoutAuthentication` all start a session, and from then on they check the session token instead of the raw caller token. Because the session is linked, a caller that cancels its own token still stops the sign-in as before. An internal `IsSessionLoading` property describes the window in question: a session exists, it is not cancelled, and `IsLoggedIn` is still false.

I also considered having `Logout` cancel the caller tokens some other way, or letting it just set a flag that `ShowCourses` reads at the end. A flag cannot tell an old sign-in apart from a new one that starts afterwards. A token per session can: starting a new session cancels the old one, so every stale continuation sees its own token cancelled and drops its result, while the new session's token is still clean. For the same reason, the login methods now keep the connected client and the fetched user in locals and copy them to `Client` and `User` only after the session check.

`LoadCourses` can be called with a default token, since it is internal and may have callers other than the login methods. It therefore binds itself to the current session through a helper. That helper returns the session token when the caller's token cannot be cancelled or is already that session token, and a linked token otherwise. If the resulting token is already cancelled, `LoadCourses` returns before `ShowLoader`, so it does not cover the login screen that `Logout` just showed. It reads the catalog through a local copy of `Client`, checks the session after `GetCatalog`, and hands the session token to `ShowCourses`.

`ShowCourses` needs three changes. It returns at once when its token is already cancelled. It checks the token again just before publishing, because courses without access add placeholders without awaiting anything, so the only check inside the loop sits after `GetTableOfContents`. And its outer try now catches `OperationCanceledException` ahead of the general `catch (Exception ex)`. Without that, the new final check would land in the general catch and would rely on that catch's cancellation test to keep it from showing as an error. The comment in the inner cancellation catch, which says the loader stays on screen, also has to change: after a logout the login screen is already showing, and in general whoever cancelled decides what comes next.

Failures need care as well. If a sign-in fails, its session must end, or `IsSessionLoading` would stay true and a later `SelectLms` would suddenly clear the user and show the login screen where today it does nothing. A private failure helper therefore ends the session only when the failing token is not cancelled and `IsLoggedIn` is false. An uncancelled token means the session is still the current one, because starting a newer session always cancels the older. The `IsLoggedIn` condition means a failed reload of a session that is already signed in keeps that session alive. The login methods call this helper in the `AuthenticationFailure` catch and in a new general catch that rethrows with `throw;`. Both catches sit after the specific ones, so the exceptions that reach callers are exactly the ones they receive today. `LoadCourses` and `ShowCourses` call it before showing an error.

Errors from abandoned loads are no longer shown. If the token is cancelled when a non-cancellation exception reaches the catch in `LoadCourses` or `ShowCourses`, the method stays silent, so a network failure that arrives after a logout cannot push an error over the login screen. Callers of `LoadCourses` that cancel their own token will notice a small difference: a failure after their cancellation used to show an error, and now it is dropped. That fits the meaning of cancelling.

`Logout` now goes ahead when either `IsLoggedIn` or `IsSessionLoading` is true, and it ends the session first. During loading `User` may still be null, for instance in `LoginWithoutAuthentication` before `GetUser` returns. Today's unconditional `new Configuration.LoginElement(User.Username, "")` would throw in that case. So when a user is known I keep the current behaviour, and otherwise I blank the token on the stored login if one exists. The point is the same either way: a sign-out must leave no token that lets the next start sign in by itself. After this, the existing teardown runs unchanged: it clears `Client`, `Courses`, `CurrentCourses` and `User`, blanks and closes the window, and shows the login screen. `SelectLms` needs no code change, only its comment, since it now also ends a session that is still loading.

`Shutdown` ends the session at the start of its try block, so no pending continuation touches the views while the application closes down. `EndSession` can throw if a registered callback throws, and the existing empty catch already absorbs that.

The first example is a stay-signed-in `Login` with three catalog courses, where the user signs out while the second table of contents is downloading. Under the current lines, `Logout` returns at once because `IsLoggedIn` is false. The third download finishes, `CurrentCourses` receives three entries, `IsLoggedIn` becomes true, the course list replaces the login screen and the stored login keeps its token. Under the new lines, `Logout` sees `IsSessionLoading` true, cancels the session, stores the username with an empty token and shows the login screen. When the second download returns, `ThrowIfCancellationRequested` throws, the inner catch returns, and `CurrentCourses` and `IsLoggedIn` stay null and false.

The second example is a user who picks a different LMS while `GetCatalog` is still pending. Today `SelectLms` saves the new LMS, `Logout` does nothing, and the catalog for the old LMS is shown a moment later. With the change the old session is cancelled and the login screen appears for the new LMS. The late catalog result is thrown away right after `GetCatalog`, before `Courses` is assigned.

Some edge cases remain. Disposing the source only invalidates its wait handle; the tokens already handed out still answer `IsCancellationRequested` correctly, and that is all the continuations ever ask. `GetTableOfContents` and `GetCatalog` take no token, so an abandoned download still runs to the end and its result is simply discarded.

A test should pin down four things. A logout during catalog loading must leave `IsLoggedIn` false and `CurrentCourses` null once the fake catalog completes. A second `Login` started while the first is pending must end with the second user's `User` and `Client`, even when the first completes last. A failed sign-in followed by `SelectLms` must not call `ShowLogin` a second time. And a logout that happens before `GetUser` returns must leave the stored token empty.

@@ -36,6 +36,12 @@
 		private User user;
 
 		/// <summary>
+		/// Belongs to the sign-in in progress or the signed-in session; cancelling it abandons
+		/// whatever is still loading for that session.
+		/// </summary>
+		private System.Threading.CancellationTokenSource sessionCancellation;
+
+		/// <summary>
 		/// Only resolves to an assembly already loaded into the domain whose full name matches
 		/// exactly; otherwise it returns null and the load fails as usual.
 		/// </summary>
@@ -146,6 +152,12 @@
 		public bool HasUser => User != null;
 
 		public bool IsLoggedIn { get; private set; }
+
+		/// <summary>
+		/// True from the start of a sign-in until its course list is shown, fails or is
+		/// abandoned.
+		/// </summary>
+		internal bool IsSessionLoading => sessionCancellation != null && !sessionCancellation.IsCancellationRequested && !IsLoggedIn;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -283,8 +295,8 @@
 			{
 				Settings.Instance.Shared.Public.CurrentLms = CurrentLms.Id;
 				Settings.Instance.SaveShared(true);
-				// Changing the LMS ends any session, since the client was connected for the
-				// previous LMS.
+				// Changing the LMS ends any session, signed in or still loading, since the client
+				// was connected for the previous LMS.
 				Logout();
 			}
 		}
@@ -296,29 +308,41 @@
 
 		internal async Task Login(string username, System.Security.SecureString password, bool staySignedIn = false, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
+			// A new sign-in supersedes one still loading, whose late results are then dropped.
+			System.Threading.CancellationToken session = BeginSession(cancel);
 			try
 			{
 				// Needs `CurrentLms` set, because its name goes into the credentials.
-				Client = await GeT.Util.Net.Conduit.Conduit.Connect(ServerUrl, new ConduitCredentials(CurrentLms.Name, username, password));
-				cancel.ThrowIfCancellationRequested();
-				User = await Client.GetUser();
-				cancel.ThrowIfCancellationRequested();
+				GeT.Util.Net.Conduit.Conduit client = await GeT.Util.Net.Conduit.Conduit.Connect(ServerUrl, new ConduitCredentials(CurrentLms.Name, username, password));
+				session.ThrowIfCancellationRequested();
+				User signedInUser = await client.GetUser();
+				session.ThrowIfCancellationRequested();
+				// Assigned only once the session is known to be current, so an abandoned sign-in
+				// cannot replace the client or user of a newer one.
+				Client = client;
+				User = signedInUser;
 				// Without `staySignedIn` the user name is still stored, but with an empty token.
 				Settings.Instance.Separate.Protected.Login = new Configuration.LoginElement(username, staySignedIn ? Client.Client.AuthenticationToken : "");
 				Settings.Instance.SaveSeparate(true);
-				await LoadCourses();
+				await LoadCourses(session);
 			}
 			catch (System.OperationCanceledException)
 			{
 			}
 			catch (GeT.Util.Net.AuthenticationFailure)
 			{
+				FailSession(session);
 				// Rejected credentials drop the whole stored login before the failure is passed to
 				// the caller.
 				Settings.Instance.Separate.Protected.Login = null;
 				Settings.Instance.SaveSeparate(true);
 				throw;
 			}
+			catch (Exception)
+			{
+				FailSession(session);
+				throw;
+			}
 		}
 
 		internal async Task ShowRequestAccessCode()
@@ -337,95 +361,193 @@
 
 		internal async Task LoginWithAccessCode(string accessCode, bool staySignedIn, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
+			System.Threading.CancellationToken session = BeginSession(cancel);
 			try
 			{
-				Client = await GeT.Util.Net.Conduit.Conduit.ConnectWithAccessCode(ServerUrl, accessCode);
-				cancel.ThrowIfCancellationRequested();
-				User = await Client.GetUser();
-				cancel.ThrowIfCancellationRequested();
+				GeT.Util.Net.Conduit.Conduit client = await GeT.Util.Net.Conduit.Conduit.ConnectWithAccessCode(ServerUrl, accessCode);
+				session.ThrowIfCancellationRequested();
+				User signedInUser = await client.GetUser();
+				session.ThrowIfCancellationRequested();
+				Client = client;
+				User = signedInUser;
 				// The user name comes from the server's user record, since an access code carries
 				// none.
 				Settings.Instance.Separate.Protected.Login = new Configuration.LoginElement(User.Username, staySignedIn ? Client.Client.AuthenticationToken : "");
 				Settings.Instance.SaveSeparate(true);
-				await LoadCourses();
+				await LoadCourses(session);
 			}
 			catch (System.OperationCanceledException)
 			{
 			}
 			catch (GeT.Util.Net.AuthenticationFailure)
 			{
+				FailSession(session);
 				Settings.Instance.Separate.Protected.Login = null;
 				Settings.Instance.SaveSeparate(true);
 				throw;
 			}
+			catch (Exception)
+			{
+				FailSession(session);
+				throw;
+			}
 		}
 
 		internal async Task LoginWithoutAuthentication(System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
+			System.Threading.CancellationToken session = BeginSession(cancel);
 			try
 			{
 				// Precondition: a stored login exists; its saved token is the only credential
 				// used.
 				string authenticationToken = Settings.Instance.Separate.Protected.Login.Token;
-				Client = await GeT.Util.Net.Conduit.Conduit.Connect(ServerUrl, authenticationToken);
-				cancel.ThrowIfCancellationRequested();
-				User = await Client.GetUser();
-				cancel.ThrowIfCancellationRequested();
-				await LoadCourses();
+				GeT.Util.Net.Conduit.Conduit client = await GeT.Util.Net.Conduit.Conduit.Connect(ServerUrl, authenticationToken);
+				session.ThrowIfCancellationRequested();
+				User signedInUser = await client.GetUser();
+				session.ThrowIfCancellationRequested();
+				Client = client;
+				User = signedInUser;
+				await LoadCourses(session);
 			}
 			catch (System.OperationCanceledException)
 			{
 			}
 			catch (GeT.Util.Net.AuthenticationFailure)
 			{
+				FailSession(session);
 				// Only the token is cleared here, so the stored user name survives a failed
 				// automatic login.
 				Settings.Instance.Separate.Protected.Login.Token = null;
 				Settings.Instance.SaveSeparate(true);
 				throw;
 			}
+			catch (Exception)
+			{
+				FailSession(session);
+				throw;
+			}
 		}
 
 		internal async Task LoadCourses(System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
+			// Bound to the current session, so signing out or starting another sign-in drops the
+			// catalog result instead of showing it.
+			System.Threading.CancellationToken session = CurrentSessionToken(cancel);
+			if (session.IsCancellationRequested)
+			{
+				return;
+			}
 			AddinViewModel.ShowLoader("Loading Catalog...");
 			try
 			{
+				GeT.Util.Net.Conduit.Conduit client = Client;
 				// Built once and reused by later logins with the `User` it was first given.
 				if (Generator == null)
 				{
 					Generator = new Generator(GeneratorUrl, User);
 				}
-				List<Course> list = await Client.GetCatalog(AppInfo.Name);
-				cancel.ThrowIfCancellationRequested();
+				List<Course> list = await client.GetCatalog(AppInfo.Name);
+				session.ThrowIfCancellationRequested();
 				// Catalog order: application name, then versions, course name and languages.
 				Courses = list.OrderBy((Course p) => p.ApplicationName).ThenBy((Course p) => p.ApplicationVersions).ThenBy((Course p) => p.Name)
 					.ThenBy((Course p) => p.ApplicationLanguages)
 					.ToList();
 				// Not awaited, so `LoadCourses` returns while tables of contents are still
 				// downloading; `ShowCourses` reports its own errors.
-				ShowCourses(cancel);
+				ShowCourses(session);
 			}
 			catch (System.OperationCanceledException)
 			{
 			}
 			catch (Exception ex)
 			{
+				// An abandoned load stays silent, so its failure does not cover the screen that
+				// replaced it.
+				if (session.IsCancellationRequested)
+				{
+					return;
+				}
+				FailSession(session);
 				AddinViewModel.ShowError(ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// Starts a new session, abandoning the previous one, and returns its token, which is
+		/// also cancelled when the caller's token is.
+		/// </summary>
+		private System.Threading.CancellationToken BeginSession(System.Threading.CancellationToken cancel)
+		{
+			EndSession();
+			sessionCancellation = cancel.CanBeCanceled
+				? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel)
+				: new System.Threading.CancellationTokenSource();
+			return sessionCancellation.Token;
+		}
+
+		/// <summary>
+		/// Cancels the current session, so the results of its pending downloads are dropped.
+		/// </summary>
+		private void EndSession()
+		{
+			if (sessionCancellation == null)
+			{
+				return;
+			}
+			System.Threading.CancellationTokenSource ending = sessionCancellation;
+			sessionCancellation = null;
+			ending.Cancel();
+			ending.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a token that is cancelled with the current session as well as with the
+		/// caller's own token.
+		/// </summary>
+		private System.Threading.CancellationToken CurrentSessionToken(System.Threading.CancellationToken cancel)
+		{
+			if (sessionCancellation == null)
+			{
+				return cancel;
+			}
+			if (!cancel.CanBeCanceled || cancel == sessionCancellation.Token)
+			{
+				return sessionCancellation.Token;
+			}
+			return System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel, sessionCancellation.Token).Token;
+		}
+
+		/// <summary>
+		/// Ends a sign-in that failed. An abandoned one may already have been replaced by a
+		/// newer session, and a signed-in session survives a failed reload, so both are kept.
+		/// </summary>
+		private void FailSession(System.Threading.CancellationToken session)
+		{
+			if (!session.IsCancellationRequested && !IsLoggedIn)
+			{
+				EndSession();
+			}
+		}
+
 		internal void Logout()
 		{
-			// Before `ShowCourses` completes `IsLoggedIn` is still false, so a logout started
-			// during loading does nothing.
-			if (!IsLoggedIn)
-			{
-				return;
-			}
+			// A sign-in still loading is abandoned as well as a signed-in session; with neither
+			// there is nothing to end.
+			if (!IsLoggedIn && !IsSessionLoading)
+			{
+				return;
+			}
+			EndSession();
 			// The user name is kept and the token dropped, so the next start cannot sign in on its
-			// own.
-			Settings.Instance.Separate.Protected.Login = new Configuration.LoginElement(User.Username, "");
+			// own. A sign-in abandoned before its user was known drops the stored token alone.
+			if (User != null)
+			{
+				Settings.Instance.Separate.Protected.Login = new Configuration.LoginElement(User.Username, "");
+			}
+			else if (Settings.Instance.Separate.Protected.Login != null)
+			{
+				Settings.Instance.Separate.Protected.Login.Token = "";
+			}
 			Settings.Instance.SaveSeparate(true);
 			IsLoggedIn = false;
 			Client = null;
@@ -451,6 +573,12 @@
 
 		internal async void ShowCourses(System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
+			// A session abandoned before its courses are downloaded leaves the screen to whoever
+			// abandoned it.
+			if (cancel.IsCancellationRequested)
+			{
+				return;
+			}
 			AddinViewModel.ShowLoader("Downloading Courses...");
 			try
 			{
@@ -492,7 +620,8 @@
 						catch (System.OperationCanceledException)
 						{
 							// On cancellation, `CurrentCourses` and `IsLoggedIn` are left
-							// unchanged and the loader stays on screen.
+							// unchanged; whoever cancelled decides what is shown next, which for
+							// a logout is the login screen.
 							return;
 						}
 						catch (Exception ex)
@@ -509,13 +638,24 @@
 						courses.Add(placeholder);
 					}
 				}
+				// Courses without access add placeholders without waiting, so the session is
+				// checked once more before the list is published.
+				cancel.ThrowIfCancellationRequested();
 				CurrentCourses = courses;
 				// Set only after the whole list is built; `Logout` and `LmsSsoLogin` depend on it.
 				IsLoggedIn = true;
 				AddinViewModel.ShowCourses();
 			}
+			catch (System.OperationCanceledException)
+			{
+			}
 			catch (Exception ex)
 			{
+				if (cancel.IsCancellationRequested)
+				{
+					return;
+				}
+				FailSession(cancel);
 				AddinViewModel.ShowError(ex.Message);
 			}
 		}
@@ -728,6 +868,9 @@
 		{
 			try
 			{
+				// A sign-in still loading is abandoned, so none of its results reach the views
+				// during shutdown.
+				EndSession();
 				BrowserWindowElement browser = Settings.Instance.Separate.Public.BrowserWindow;
 				// The current window bounds are copied into settings before `Settings.Shutdown` is
 				// called.
